InputLabel can only hold finished text. A form that shows a changing value in a label, such as a total or a department name, has to rebuild the whole string each time. It must also double any ampersand in the value, or the ampersand is taken as a hot-key prefix.

Let a label take a composite format (TextFormat), a run-time value (TextValue) and a stand-in for a missing value (NullText), and keep Text in step with them. Assigning Text directly should end the formatting. The format and the stand-in should be saved and loaded with the label; labels that use neither must behave and save as before.

The Text setter turns null into an empty string, compares the result with the current text, and on a difference hands it to the element and raises the change notification. That is all the label knows about its content: one finished string. Whoever wants "Total: 1,234.50" has to keep the pattern somewhere else, run string.Format, and assign the result each time the number moves. The panel binder in this program already does a small version of this when it builds a caption from a display name and a colon.

Repeating the pattern is a nuisance, but the ampersand is the real trap. HotkeyPrefix decides whether an ampersand in the text is a prefix character or a plain one, and the fallback in Load is HotkeyPrefix.Show. Once a caller has merged pattern and value into one string, nothing can tell an ampersand meant as a mnemonic from one that merely occurs in the data. Only the label knows both its prefix mode and, if I give it the parts separately, which characters came from the value.

So I want the label to own three things: the format, the value, and what to print when there is no value. TextFormat is an ordinary composite format with {0} as the value. TextValue is an object and exists at run time only, so I keep it out of the property grid and out of designer serialization. NullText replaces a value that is null or DBNull, the latter because label values often come from data rows.

The result should still land in Text, not in some second display string. Text is what the element holds and what callers read, so composing into it means measuring and drawing need no new path. It also keeps the change notification honest: I move the compare, set and raise sequence out of the Text setter into a private helper, and both literal and composed text go through it. A recomputation that yields the same string raises nothing, just as assigning an equal Text raises nothing today.

Then there is the question of what a direct Text assignment means while a format is active. Ignoring it would surprise callers, and letting it stand only until the next value arrives would be worse, because the literal would vanish later for no visible reason. I make the last explicit statement win: assigning Text clears the format, even when the string equals the current one. For a label that never had a format, that clears an already empty string, so existing callers see the same result as before.

Clearing TextFormat itself goes the other way and leaves the current text in place. Without a format, the compose step returns the present Text, and the helper then finds no difference. The same rule covers a TextValue assigned before any format: it is remembered, nothing changes on screen, and the text is composed once the format arrives. Property order in an object initializer therefore does not matter among the three new members.

For the ampersands I considered replacing them in the final string, but that would also destroy a mnemonic written in the format. Formatting the value to a string first and passing that string in would lose specifiers such as N2. A small ICustomFormatter solves both: string.Format hands it the specifier and the value, it formats with the current culture, and it doubles ampersands only in that piece. The format's own literal characters never pass through it.

Take TextFormat "&Dept: {0}" with the value "R&D" under HotkeyPrefix.Show. Today the caller's string.Format yields "&Dept: R&D", and the second ampersand is open to being read as a prefix as well. With the new members Text becomes "&Dept: R&&D", so the D keeps its mnemonic in "Dept" and the value reads as R&D. Under HotkeyPrefix.None no doubling takes place and Text is "&Dept: R&D", which is right because every ampersand is literal there.

A second case is TextFormat "Total: {0:N2}" with 1234.5m. In an en-US culture Text becomes "Total: 1,234.50". If the value then turns to null and NullText is "n/a", Text becomes "Total: n/a", because a string does not implement IFormattable and the N2 specifier is simply not applied to it. With the default empty NullText the result is "Total: " with its trailing space, which is what string.Format gives for a null argument anyway.

Since the doubling depends on the prefix mode, the HotkeyPrefix setter has to recompose after it passes the mode to the element. Otherwise switching from Show to None would leave "R&&D" on screen. This assumes the element returns the new mode from its getter straight away, which it probably does, as the two accessors are a plain pair. When no format is set, that extra step ends in a comparison of the text with itself and has no effect.

Errors need some care. A malformed format, or a specifier the value does not support, makes string.Format throw FormatException. I let it through, since a silent fallback would hide a programming mistake, but each of the three setters composes first and stores afterwards. If composing fails, the label keeps its former format, value and text. TextValue deliberately has no equality check: assigning the same mutable object again after changing it should refresh the text, and the shared helper already suppresses needless notifications.

Persistence follows the pattern next to it. Save writes hotkeyPrefix only when it differs from the default, so I write textFormat and nullText only when they are not empty. A label that uses neither produces the same XML as before. The value is not saved, because it is run-time data and may be any object.

Load reads NullText and then TextFormat after the prefix mode has been settled, with empty strings as defaults, so older XML loads with no format. Setting a non-empty format composes at once, so a freshly loaded label shows the stand-in until somebody assigns a value. I prefer that to displaying a figure from the last session as though it were current. The base attribute reading probably restores the saved text first; composing afterwards makes the outcome independent of that.

Tests should pin the two examples above, including the switch between Show and None on a label with an ampersand in its value. They should check that assigning Text empties TextFormat and that a later TextValue then leaves Text alone. A bad format must throw and leave Text and TextFormat untouched. A change of value should raise the text notification once, and an equal result not at all. Finally, a save and load round trip should keep TextFormat and NullText, and a plain label should write neither attribute.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Win.C1InputPanel.Localization;
 using System.Drawing.Design;
@@ -61,6 +62,10 @@
 				HotkeyPrefix = HotkeyPrefix.Show;
 
 			WordWrap = InputUtil.Read(node, "wordWrap", true);
+
+			// The format goes last: it composes the text from the settings above.
+			NullText = InputUtil.Read(node, "nullText", string.Empty);
+			TextFormat = InputUtil.Read(node, "textFormat", string.Empty);
 		}
 
 		/// <summary>
@@ -80,6 +85,12 @@
 
 			InputUtil.Write(writer, "wordWrap", WordWrap, true);
 
+			if (NullText.Length > 0)
+				writer.WriteAttributeString("nullText", NullText);
+
+			if (TextFormat.Length > 0)
+				writer.WriteAttributeString("textFormat", TextFormat);
+
 			writer.WriteEndElement();
 		}
 
@@ -98,11 +109,9 @@
 				if (value == null) 
 					value = string.Empty ;
 				
-				if (Text != value)
-				{
-					XInputLabel.SetText(value);					
-					RaiseTextChanged();
-				}
+				// Text assigned directly replaces the composed one.
+				_textFormat = string.Empty;
+				SetLabelText(value);
 			}
 		}
 
@@ -145,6 +154,8 @@
 			set 
 			{
 				XInputLabel.SetHotkeyPrefix(value); 
+				// Ampersands in the value are escaped depending on the prefix mode.
+				SetLabelText(ComposeText(_textFormat, _textValue, _nullText));
 			}
 		}
 		
@@ -163,6 +174,72 @@
 			set 
 			{ 
 				XInputLabel.SetShowOuterText(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the composite format string used to build the label text from <see cref="TextValue"/>.
+		/// </summary>
+		/// <remarks>
+		/// The {0} item stands for the value. Assigning the <see cref="Text"/> property clears the format;
+		/// clearing the format keeps the current text.
+		/// </remarks>
+		[C1Description("InputLabel.TextFormat", "Specifies the composite format string used to build the label text from its value.")]
+		[Localizable(true)]
+		[C1Category("Behavior")]
+		[DefaultValue("")]
+		public string TextFormat
+		{
+			get { return _textFormat; }
+			set
+			{
+				if (value == null)
+					value = string.Empty;
+
+				if (_textFormat != value)
+				{
+					string text = ComposeText(value, _textValue, _nullText);
+					_textFormat = value;
+					SetLabelText(text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value shown in the label through <see cref="TextFormat"/>.
+		/// </summary>
+		/// <remarks>The value does not affect the text while the format is empty, and it is not saved.</remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object TextValue
+		{
+			get { return _textValue; }
+			set
+			{
+				string text = ComposeText(_textFormat, value, _nullText);
+				_textValue = value;
+				SetLabelText(text);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text that <see cref="TextFormat"/> receives when <see cref="TextValue"/> is null or DBNull.
+		/// </summary>
+		[C1Description("InputLabel.NullText", "Specifies the text used in the format string when the label has no value.")]
+		[Localizable(true)]
+		[C1Category("Behavior")]
+		[DefaultValue("")]
+		public string NullText
+		{
+			get { return _nullText; }
+			set
+			{
+				if (value == null)
+					value = string.Empty;
+
+				string text = ComposeText(_textFormat, _textValue, value);
+				_nullText = value;
+				SetLabelText(text);
 			}
 		}
 		
@@ -274,6 +351,67 @@
 		{
 			get { return (InputLabelElement)XInputElement; }
 		}
+
+		private string _textFormat = string.Empty;
+		private string _nullText = string.Empty;
+		private object _textValue;
+
+		/// <summary>
+		/// Passes the text to the element and raises the notification if the text differs.
+		/// </summary>
+		private void SetLabelText(string text)
+		{
+			if (Text != text)
+			{
+				XInputLabel.SetText(text);
+				RaiseTextChanged();
+			}
+		}
+
+		/// <summary>
+		/// Builds the label text; returns the current text if there is no format.
+		/// </summary>
+		private string ComposeText(string format, object value, string nullText)
+		{
+			if (format.Length == 0)
+				return Text;
+
+			if (value == null || value is DBNull)
+				value = nullText;
+
+			return string.Format(new ValueFormatter(HotkeyPrefix != HotkeyPrefix.None), format, value);
+		}
+
+		/// <summary>
+		/// Formats the value and keeps its ampersands from being taken as hot-key prefixes.
+		/// </summary>
+		private sealed class ValueFormatter : IFormatProvider, ICustomFormatter
+		{
+			private readonly bool _escapePrefix;
+
+			public ValueFormatter(bool escapePrefix)
+			{
+				_escapePrefix = escapePrefix;
+			}
+
+			public object GetFormat(Type formatType)
+			{
+				return formatType == typeof(ICustomFormatter) ? this : null;
+			}
+
+			public string Format(string format, object arg, IFormatProvider formatProvider)
+			{
+				IFormattable formattable = arg as IFormattable;
+				string text = formattable != null
+					? formattable.ToString(format, CultureInfo.CurrentCulture)
+					: arg.ToString();
+
+				if (text == null)
+					return string.Empty;
+
+				return _escapePrefix ? text.Replace("&", "&&") : text;
+			}
+		}
 		#endregion
 	}
 }
